Loading an asset together with its sub-assets reports success even when nothing was found. If the bundle holds no asset under the requested name, the request resolves with an empty array, so the mistake only shows up later, wherever somebody reaches for the first element. Loading a single missing asset already fails with an AssetLoadingException. A sub-asset load that yields no asset at all, meaning an empty array or one with only null entries, should fail with that same exception and message. Loads that do find something must keep resolving with exactly what they give today.

The callback that runs once the AssetBundleRequest has finished decides between failure and success with one conditional. In single mode it asks whether loadRequest.asset is null, and in sub-asset mode whether loadRequest.allAssets is null. The two questions look symmetrical, but they are not equivalent, because the two properties express "nothing found" differently.

For a single asset, Unity leaves asset null when the name does not exist in the bundle, so the check does its job. For a load with sub-assets, the usual answer to an unknown name is an array with no elements. That array is a perfectly good reference, the null comparison is false, and the code goes on to Resolve. The cause is therefore the test itself: it asks whether there is an array, when it should ask whether there is an asset in it.

Take the name "hero" and a bundle called "characters" that has no such asset. In single mode, asset is null and the request fails with "'hero' can't be loaded from bundle 'characters'." In sub-asset mode today, allAssets has length 0, the condition is false, and the request resolves with that empty array. With the new check, the sub-asset load finds no usable entry, gets null as its result, and fails with the same exception type and the same text as the single load.

Now take a name that does exist and has two sub-assets, so allAssets holds three entries. Today the request resolves with the array of three. Afterwards the first non-null entry is enough to accept the load, and the request still resolves with the whole array, in Unity's order and with its element type intact. An asset without any sub-assets gives an array of length 1 and is accepted too, since asking for sub-assets where there are none is not an error as long as the asset itself was loaded.

The smallest possible fix is to add a Length == 0 test to the existing conditional. I prefer not to stop there, because an array containing only null entries is just as useless to a caller as an empty one, and it would still count as success. Looking for one non-null entry covers both cases with a single rule, and it matches the single mode, where a null asset is already a failure.

What I do not want is to reject or clean up an array that is only partly null. Such a load did deliver something, and callers receive that array unchanged today. Filtering out the null entries would change its length and positions, and failing it would turn a working load into an error. So the rule is deliberately narrow: only a result with no asset anywhere in it fails.

With that loop, the inline conditional gets too crowded, so I give each mode a small private method that returns either the value to resolve with or null. The callback then has one result, one null check and one Resolve call. This also removes the second place where loadSingleAsset picks a property, so the value that is checked is always the value that is handed out. In particular allAssets is read once, where today it is read for the check and again for Resolve.

There is one trap in going through object. Unity overloads the equality operator on its own Object type, so a destroyed or missing object compares equal to null even though the managed reference may not be null. Once such a value is typed as object, the comparison becomes a plain reference check and would miss that case. The single-asset method therefore has to compare while the value still has its Unity type and return a real null. The loop over the array compares each entry under its Unity type for the same reason.

Resolve receives an expression of type object today, because the conditional casts its first branch, and the new local is also typed object, so the call binds as it does now. T still has to fit either the single Object or the array, exactly as the summary says. The public signature stays the same, and AssetsLoader, which creates the loader with a parameterless constructor, needs no adjustment. What callers do notice is that some sub-asset requests that used to resolve now fail; code that treats an empty array as "not there" would have to handle the failure instead, which probably deserves a quick look.

The comments need to follow. The remark above the present check says that a null allAssets is what counts as failure, which would no longer be the full story. The method summary should state that a load without any asset fails in either mode, and the description at the top should say the same briefly, since that is where a reader learns how a request ends.

A test needs a small bundle with known contents. It should pin down that an unknown name fails with AssetLoadingException in both modes with identical messages, that an asset with sub-assets resolves with the complete array, and that an asset with none resolves with one element. The array with only null entries is hard to provoke through a real bundle, so I would probably leave that case to review.

@@ -3,7 +3,8 @@
  * asset with its sub-assets, from it into memory and returns the result as an async request. The
  * lookup happens at once: a missing bundle gives a request that has already failed. The load runs
  * only inside the lambda handed to SetMainProcess, and a coroutine task on RoutineManager waits
- * for Unity's AssetBundleRequest to finish before the request is resolved or failed.
+ * for Unity's AssetBundleRequest to finish before the request is resolved or failed. A load that
+ * finishes without any asset fails the request in both load modes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
         /// <summary>
         /// args.LoadWithSubAssets picks the load mode. The value the request resolves with is
         /// either the single loaded Object or the whole allAssets array, so T has to fit that
-        /// shape.
+        /// shape. In either mode a load that ends without any asset fails the request with an
+        /// AssetLoadingException, so an empty array, or one holding only null entries, is never
+        /// handed out as a result.
         /// </summary>
         public IAsyncRequest<T> LoadAssetToMemory<T>(AssetRequestArgs args, IEnumerable<AssetBundle> bundles)
         {
@@ -62,9 +65,13 @@
 
                 RoutineManager.CreateCoroutineTask(loadRequest, () =>
                 {
-                    // A null result counts as a failure: asset when loading one asset, allAssets
-                    // when loading sub-assets.
-                    if ((loadSingleAsset ? loadRequest.asset == null : loadRequest.allAssets == null))
+                    // Both methods return a plain null when the load produced nothing, so a missing
+                    // asset fails the same way with or without sub-assets.
+                    object loadResult = loadSingleAsset
+                        ? GetSingleAsset(loadRequest)
+                        : GetAssetWithSubAssets(loadRequest);
+
+                    if (loadResult == null)
                     {
                         var exception = new AssetLoadingException(assetName, string.Format("'{0}' can't be loaded from bundle '{1}'.", assetName, bundleName));
                         request.Fail(exception);
@@ -72,11 +79,27 @@
                         return;
                     }
 
-                    request.Resolve(loadSingleAsset ? (object)loadRequest.asset : loadRequest.allAssets);
+                    request.Resolve(loadResult);
                 }).Start();
             });
 
             return request;
+        }
+
+        /// <summary>
+        /// Returns the asset of a finished single load, or null when nothing was loaded. The
+        /// comparison is made on Unity's own Object type, whose equality operator also treats
+        /// destroyed objects as null; a check on the returned object could not do that.
+        /// </summary>
+        private static object GetSingleAsset(AssetBundleRequest loadRequest)
+        {
+            var asset = loadRequest.asset;
+            if (asset == null)
+            {
+                return null;
+            }
+
+            return asset;
         }
 
         /// <summary>
@@ -98,5 +121,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the whole allAssets array of a finished load with sub-assets, or null when there
+        /// is no asset in it. Unity reports an unknown asset name with an empty array, not with
+        /// null. An array that is only partly null is returned as it is.
+        /// </summary>
+        private static object GetAssetWithSubAssets(AssetBundleRequest loadRequest)
+        {
+            var assets = loadRequest.allAssets;
+            if (assets == null)
+            {
+                return null;
+            }
+
+            foreach (var asset in assets)
+            {
+                if (asset != null)
+                {
+                    return assets;
+                }
+            }
+
+            return null;
+        }
     }
 }
